The backpack grid is often taller than its cells. When the number of cells is an exact multiple of six, an extra empty row is added at the bottom; 12 cells, for example, get space for three rows. Hidden chest_free entries are also counted as if they had cells. When a sell or compound leaves no goods, the content keeps its old, larger height. The grid should scroll exactly over the rows that are actually shown, and never below the height set in the scene layout.

The content height comes from lineNums, which UpdateBackpack computes in the goods request callback as number / 6 + 1. The value number is backpack.resources.Length, plus one when the user owns universal shards. Integer division plus one is not a ceiling. It matches a rounded-up count only when the cell count is not a multiple of six. With 6 goods and no universal shard it gives 2 rows where 1 is enough, and with 12 cells it gives 3 rows where 2 is enough. The comment next to it even says 12 cells give 3 rows.

The count is also wrong in another way. The loop skips resources whose strid is "chest_free", so those entries get no cell, but they still count toward number. A backpack with 6 real goods and one chest_free entry is sized as 7 cells, which means 2 rows.

The third problem is the sizing code's location. It sits at the end of CreateItem, so the content is resized only when at least one goods cell is created. When the request returns no resources, neither empty branch touches the RectTransform, and the content keeps whatever height the previous rebuild gave it. This matters because a successful sell or compound calls UpdateBackpack without closing the panel. If the last goods are sold while universal shards remain, the single universal cell is left in a content that is still several rows tall. The same stale height remains when every resource is chest_free, because CreateItem is never called.

I considered counting itemList after the loop instead of counting resources beforehand. But CreateItem reads lineNums while the loop runs, so the value has to be right before the first cell is created. The universal cell already exists at that point, but the goods cells do not yet. So I count the non-chest_free resources directly, add one for the universal shard under the same universal_shard > 0 condition, and take (number + 5) / 6. A row is then added only when a partial row begins.

The sizing itself moves into a small private method, UpdateContentSize. It keeps the same rule: rows times item_height plus 10, and contentSize whenever the scene height is already larger. CreateItem is public, so it keeps calling this method and stays as usable as before for anything that calls it directly. UpdateBackpack also calls the method once after the branches. The empty branches set lineNums first, to 0 when nothing is shown and to 1 when only the universal cell exists. In both cases the result falls back to contentSize unless one row is taller than the scene layout. The extra call after the goods branch also covers the all-chest_free case. It repeats what the last CreateItem call already did, but that costs nothing. I update the comment on lineNums and the one beside the division so they describe the rounded-up count.

Some examples with item_height at 100. For 12 goods and no universal shard, the present lines give lineNums 3 and a height of 330, while the new lines give 2 and 220. For 6 goods plus a universal shard there are 7 cells, and both versions give 2 rows. For 6 goods where one is chest_free and no universal shard, the present code gives 2 rows, or 220. The new code counts 5 cells and gives 1 row, which is 110, or contentSize if that is taller. When a sell leaves no goods but universal shards remain, the present code leaves the old height in place, while the new code sizes the content for one row.

A test should pin down a few cases: exact multiples of six, which must not get a trailing empty row; chest_free entries, which must not add height; and a rebuild that drops to zero goods, which must bring the height back to contentSize. nullImg behaviour, cell names and the index-based click handlers stay the same, because the chest_free skip inside the creation loop is unchanged.

@@ -30,7 +30,8 @@
     public Backpack backpack;
     
     /// <summary>
-    /// Number of grid rows. UpdateBackpack sets it before CreateItem reads it to size the content.
+    /// Number of grid rows, rounded up from the cells actually shown. UpdateBackpack sets it before
+    /// the content is sized from it.
     /// </summary>
     private int lineNums;
     private int goods_nums;
@@ -193,18 +194,26 @@
             }
         }
         
-        // Grows the content to hold every row, each item_height plus 10 units of spacing. With
-        // item_height 100 and 3 rows the height becomes 330, unless the original height is already
-        // larger.
-        if (contentSize.y <= lineNums * (item_height + 10))
-        {
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, lineNums * (item_height + 10));
+        UpdateContentSize();
+        #endregion
+    }
+
+    /// <summary>
+    /// Sizes the content to hold lineNums rows, never below the height from the scene layout.
+    /// </summary>
+    private void UpdateContentSize()
+    {
+        // Each row takes item_height plus 10 units of spacing. With item_height 100 and 3 rows the
+        // height becomes 330, unless the original height is already larger.
+        float height = lineNums * (item_height + 10);
+        if (contentSize.y <= height)
+        {
+            content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, height);
         }
         else
         {
             content.GetComponent<RectTransform>().sizeDelta = contentSize;
         }
-        #endregion
     }
 
     /// <summary>
@@ -436,14 +445,23 @@
                     {
                         nullImg.SetActive(false);
                         goods_nums = backpack.resources.Length;
-                        int number = goods_nums;
+                        // Only cells that are really created take grid slots: chest_free entries
+                        // are skipped below, and the universal shard cell takes one more slot.
+                        int number = 0;
+                        for (int i = 0; i < goods_nums; i++)
+                        {
+                            if (!backpack.resources[i].strid.Equals("chest_free"))
+                            {
+                                number++;
+                            }
+                        }
                         if (ConfigManager.user.innerUser.universal_shard > 0)
                         {
-                            number = goods_nums + 1;
+                            number++;
                         }
-                        // Rows hold six cells each: 7 cells give 7 / 6 + 1 = 2 rows, and 12 cells
-                        // give 3 rows.
-                        lineNums = number / 6 + 1;
+                        // Rows hold six cells each, rounded up: 7 cells give 2 rows, and 12 cells
+                        // give 2 rows.
+                        lineNums = (number + 5) / 6;
 
                         for (int i = 0; i < goods_nums; i++)
                         {
@@ -460,11 +478,18 @@
                         // The empty image shows only when there are neither goods nor universal
                         // shards.
                         nullImg.SetActive(true);
+                        lineNums = 0;
                     }
                     else
                     {
                         nullImg.SetActive(false);
+                        // Only the universal shard cell is shown.
+                        lineNums = 1;
                     }
+
+                    // Sized here as well, so a rebuild that creates no goods cells does not keep
+                    // the height of the previous grid.
+                    UpdateContentSize();
 
                 }));
     }
